Log entries made off the application's dispatcher thread get their time only when the dispatcher finally processes them, and entries logged later on the dispatcher thread can land ahead of them. While the UI is busy, the log then shows the wrong times and the wrong sequence, which misleads anyone tracing cause and effect. Each entry should carry the time of its own call, and entries should appear in the order they were logged, whichever thread they come from. Clearing the log should also remove entries logged before the clear, rather than letting late ones reappear afterwards.

Log has two paths today. On the dispatcher thread it writes the console line, builds the LogMessage and adds it straight away. From any other thread it hands a closure to InvokeAsync at Background priority, and only that closure builds the LogMessage. The class comment says the consequence outright: Time is read when the entry is built, which for queued calls is when the dispatcher runs them.

That gives two separate faults. The timestamp of a queued entry measures when the UI became idle, not when the event happened. The position is wrong too, because a direct call from the dispatcher thread adds at once while older background calls are still waiting their turn. Code around audio, capture and video logs through this class, so some of those calls probably come from worker threads, and those are the moments where the sequence matters most.

Take a worker that logs "A" at 10:00:00.100 while a UI handler is running. The handler logs "B" at 10:00:00.300 and returns at 10:00:00.600. Under the present lines B is added first, stamped .300, and A follows at about .600 or later. The log claims that A happened after B, and its own timestamps back up the false story. What I want is A stamped .100, then B stamped .300.

Building the entry in Log itself, before any thread hop, fixes the time. It does not fix the position: A would carry .100 but still sit below B, which looks even odder. Sorting the view by Time would hide that in one place only, since Messages would remain out of order and the cap, which removes index 0, would evict by arrival rather than by age. Switching the worker path to a blocking Invoke would keep order, but it makes every worker wait for the UI and invites deadlocks. Raising the priority only narrows the window.

So I put all operations through one ConcurrentQueue of Action. Submit enqueues the operation. If the caller is on the dispatcher thread, it then runs everything waiting, its own operation last or nearly so. If the caller is elsewhere, it asks the dispatcher to run one pending operation at Background priority. In the example, the call for B finds A ahead of it in the queue, appends A, then appends B, and when the background run asked for by A finally fires it finds nothing and returns.

Clear has to go through the same queue. At present, if a worker logs "A" and the log view then calls Clear on the dispatcher thread before A is processed, the collection is emptied and A turns up afterwards. With the shared queue, A is appended and then cleared, so the log ends up empty. The opposite case needs the same care: a worker that calls Clear and then logs "C" must be left with C. Because the clear holds its own place in the queue, C cannot slip in front of it and be wiped. Replaying the backlog before the clear also means its console lines are still written.

I keep one background run per off-thread call rather than a single run that empties the queue. Today each call is its own Background operation, so input and rendering can get in between under a burst, and I don't want to trade that for one long run. The number of operations run from a dispatcher-thread call is fixed by the count taken just before running, so a worker that keeps logging cannot hold the UI in the loop. The price is that a dispatcher-thread call now does the waiting work that precedes it, which is what ordering requires.

Re-entrancy is the awkward case. Adding to the collection raises change notifications, and a handler could itself log. If that nested call ran the queue, it would change the collection in the middle of an add. The _running flag makes a nested call enqueue and request its own background run instead, so its entry shows slightly later rather than immediately. The flag needs no lock, because CheckAccess is tested first and only dispatcher-thread code ever reads or writes it. It is reset in a finally, so a throwing handler does not leave the logger stuck in the deferred path.

An exception should not strand entries either. Every off-thread operation has a matching run requested, and if one fails after being dequeued early, its run is still to come and picks up whatever is left at the head.

Some things must not move. With no Application.Current the call is still dropped, and that check comes before the enqueue, so nothing piles up for a dispatcher that does not exist. The console text keeps the full caller path, so Append takes file separately, as LogMessage.File holds only the file name. The cap stays at 1000 with the oldest entry removed, and the signatures of Log and Clear, including the compiler-filled parameters, are untouched.

One limit remains. Two threads logging at practically the same instant may read the time in one order and enqueue in the other, leaving neighbouring entries a hair out of step. Closing that gap would take a lock around building and enqueuing for every caller, and I don't think it is worth it: calls that truly overlap have no meaningful order, while calls from one thread always keep theirs.

Tests need a running dispatcher. They should pin down that an entry logged by a worker while the dispatcher is held keeps a Time from before the release, that a later dispatcher-thread entry follows it in Messages, that a dispatcher-thread Clear leaves no earlier worker entry to reappear, that a worker's Clear followed by Log leaves exactly the one entry, and that 1001 worker calls leave 1000 entries with the first one gone.

@@ -1,13 +1,15 @@
 /*
  * Keeps an in-memory application log capped at a fixed number of entries, recording the caller's
  * file, member and line through compiler-filled parameters. Entries are added and cleared only on
- * the application dispatcher thread. Calls from other threads are queued there at background
- * priority, so they appear later, in dispatch order. The static constructor wraps the store in a
+ * the application dispatcher thread. Every call joins one queue, so entries keep call order: calls
+ * from other threads are carried out there at background priority, and a call on the dispatcher
+ * thread first carries out whatever is still waiting. The static constructor wraps the store in a
  * read-only collection and a CollectionViewSource. That view's filter keeps only entries whose
  * MessageType bits overlap the current mask, and SetMessagesFilter swaps the mask and refreshes
  * the view.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -18,8 +20,8 @@
 namespace CalvaVo.Utilities
 {
     /// <summary>
-    /// One immutable log entry. Time is read when the entry is built, which for queued calls is
-    /// when the dispatcher runs them. File keeps only the file name from the full caller path.
+    /// One immutable log entry. Time is read when the entry is built, which is during the Log call
+    /// on the calling thread. File keeps only the file name from the full caller path.
     /// </summary>
     internal class LogMessage
     {
@@ -52,52 +54,73 @@
         private static readonly ObservableCollection<LogMessage> _messages = new ObservableCollection<LogMessage>();
         private static readonly int MAX_MESSAGES = 1000;
 
+        // Adds and clears that are not carried out yet, oldest first.
+        private static readonly ConcurrentQueue<Action> _pending = new ConcurrentQueue<Action>();
+        // True while pending operations run; read and written only on the dispatcher thread.
+        private static bool _running = false;
+
         public static ReadOnlyObservableCollection<LogMessage> Messages { get; }
         public static CollectionViewSource FilteredMessages { get; }
 
         public static void Log(MessageType type, string msg, [CallerFilePath] string file = "",
             [CallerMemberName] string caller = "", [CallerLineNumber] int line = 0)
         {
-            // When Application.Current is null, neither branch does anything, so the message is
-            // dropped.
-            if (Application.Current?.Dispatcher.CheckAccess() == true)
-            {
-                Console.WriteLine($"{type}: {msg} ({file}:{line})");
-                _messages.Add(new LogMessage(type, msg, file, caller, line));
-                // Removing index 0 drops the oldest entry, so the 1001st add evicts the first and
-                // the count stays at 1000.
-                if (_messages.Count > MAX_MESSAGES) { _messages.RemoveAt(0); }
-            }
-            else
-            {
-                Application.Current?.Dispatcher.InvokeAsync(() =>
-                {
-                    Console.WriteLine($"{type}: {msg} ({file}:{line})");
-                    _messages.Add(new LogMessage(type, msg, file, caller, line));
-                    if (_messages.Count > MAX_MESSAGES) { _messages.RemoveAt(0); }
-                }, System.Windows.Threading.DispatcherPriority.Background);
-            }
+            // Built here, not on the dispatcher, so that Time is the time of this call.
+            LogMessage entry = new LogMessage(type, msg, file, caller, line);
+            Submit(() => Append(entry, file));
         }
 
         public static void Clear()
         {
-            if (Application.Current?.Dispatcher.CheckAccess() == true)
-            {
-                _messages.Clear();
-            }
-            else
-            {
-                Application.Current?.Dispatcher.InvokeAsync(() =>
-                {
-                    _messages.Clear();
-                }, System.Windows.Threading.DispatcherPriority.Background);
-            }
+            Submit(() => _messages.Clear());
         }
 
         public static void SetMessagesFilter(int mask)
         {
             _messageFilter = mask;
             FilteredMessages.View.Refresh();
+        }
+
+        private static void Submit(Action operation)
+        {
+            // When Application.Current is null there is no dispatcher to run on, so the operation
+            // is dropped.
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null) { return; }
+
+            _pending.Enqueue(operation);
+            if (dispatcher.CheckAccess() && !_running)
+            {
+                RunPending(_pending.Count);
+            }
+            else
+            {
+                // One run per operation leaves the dispatcher free for other work in between. A
+                // run finds the queue empty if a dispatcher thread call got there first.
+                dispatcher.InvokeAsync(() => RunPending(1), DispatcherPriority.Background);
+            }
+        }
+
+        private static void RunPending(int count)
+        {
+            _running = true;
+            try
+            {
+                while (count-- > 0 && _pending.TryDequeue(out var operation)) { operation(); }
+            }
+            finally
+            {
+                _running = false;
+            }
+        }
+
+        private static void Append(LogMessage entry, string file)
+        {
+            Console.WriteLine($"{entry.MessageType}: {entry.Message} ({file}:{entry.Line})");
+            _messages.Add(entry);
+            // Removing index 0 drops the oldest entry, so the 1001st add evicts the first and
+            // the count stays at 1000.
+            if (_messages.Count > MAX_MESSAGES) { _messages.RemoveAt(0); }
         }
 
         static Logger()
